A detail row of the bulk issue list carries the issued quantity and the per-pack count, but nothing on the row says how many whole packs were issued and how much was loose. Anyone checking the list against packs on a shelf has to divide by hand. The row should give both figures for an issue detail, together with the decimal digits needed to show the loose part without losing precision. Headings, totals and details without a usable per-pack count should report no packs and leave the quantity whole. Existing values and row kinds must stay as they are.

The row holds Haraidashisu, the issued quantity, and Irisu, the per-pack count, as two independent decimals. Nothing on the entity relates them. A screen or report that wants to say "two packs and five loose" has to do the arithmetic itself, and it also has to decide which rows the arithmetic makes sense for. Both of those belong next to the data.

Take a detail row with Haraidashisu 25 and Irisu 10. Today a caller can read 25 and 10 and nothing more. With the new members, HaraidashiKonposu gives 2 and HaraidashiHasu gives 5, while Haraidashisu and Irisu still read 25 and 10. If only 5 are issued from a pack of 10, the result is 0 packs and 5 loose.

The first question is which rows may be split. Only an issue detail pairs one quantity with one per-pack count. A total may add up materials with different pack sizes, so dividing its quantity by any single Irisu would give a number that means nothing. I therefore need a test for a detail row, and that is IsHaraidashiMeisai, which compares DataKubun with 明細.

That test inherits a quirk of the enum. 明細 and 品番計 are both aliases of the value 2, so no comparison can tell them apart. I do not want to renumber anything, because other code compares against these names and stored or serialized rows may depend on the numbers. The honest course is to state in the comments that IsHaraidashiMeisai is true for either name. A row whose DataKubun is still 0 matches no member, so it is not treated as a detail either.

The second condition is the per-pack count itself. Irisu is a plain decimal and starts at 0, so a detail without pack data would cause a division by zero if I divided blindly. A negative count has no sensible meaning as a pack size. IsKonpoKansanKa therefore requires both a detail row and Irisu greater than 0, and every other new member except IsHaraidashiMeisai goes through it, so the rule lives in one place.

For a row that cannot be split, I return 0 packs and the full Haraidashisu as the loose part. The alternative is to make the results nullable, but then every caller has to unwrap them, and the other numeric members of this entity are plain values. With my choice, packs times Irisu plus the loose part equals Haraidashisu on every kind of row. A caller that wants to leave the columns blank can ask IsKonpoKansanKa first.

This has one consequence for anyone who adds up a whole list. Summing HaraidashiKonposu over mixed rows is harmless, because headings and totals contribute 0. Summing HaraidashiHasu over the same rows would count quantities twice, because a total row returns its own full quantity there. Such a caller has to restrict the sum to rows where IsHaraidashiMeisai is true, and the remark on HaraidashiHasu says that a row that cannot be split returns everything.

The obvious way to get the pack count is to truncate Haraidashisu divided by Irisu. I prefer to take the remainder first, subtract it and then divide. A decimal quotient is rounded when it does not fit the type's precision, so a quotient just below a whole number could in principle round up to it, and truncating would then count one pack too many. After the remainder is subtracted, the dividend is a multiple of Irisu. It also means both figures come from the same remainder and cannot disagree.

Negative quantities deserve a thought, because a correction or a return may well be recorded that way. The C# remainder takes the sign of the dividend. Haraidashisu of -25 with Irisu of 10 therefore gives a loose part of -5, and -25 minus -5 is -20, which gives -2 packs. This mirrors the positive case exactly, so an issue and its reversal cancel out in both figures. Rounding down instead would give -3 packs and 5 loose, which is harder to read on a list.

The decimal digits are the less obvious part. SuryoKetaShizai says how many digits the material quantity uses, and it is tempting to reuse it for the loose part. However, Irisu has its own IrisuKeta and may be finer than the quantity. With Haraidashisu 12 at 0 digits and Irisu 2.25 at 2 digits, the split is 5 packs and 0.75 loose. Formatted with 0 digits, that 0.75 could not be shown correctly. HaraidashiHasuKeta therefore returns the larger of the two digit counts, which is 2 here. The pack count is always whole, so it needs no digit member.

I know that BCS2500 sets IrisuKeta from SuryoKetaShizai in at least one place, and there the larger value is simply the common one. The maximum costs nothing in that case and covers rows where the two differ. For a row that cannot be split, the loose part is the untouched Haraidashisu, so SuryoKetaShizai is the right answer and IrisuKeta must not influence it.

I keep formatting out of the entity. The report form already formats quantities through ClTool.GetDisplayString with a value and a digit count, so a value plus its digits is exactly what it can consume. Building a finished text here would duplicate those display rules. Printing the new figures is a separate step in the form, and until that happens the printed list does not change.

All new members are computed and have only a getter. They add no backing field, so the serialized state of this Serializable class is unchanged, and a copy made by Clone computes the same results from its copied values. S2500OutputEntity derives from this class and gains the members without any work. What remains to be checked is whether any code walks the public properties by reflection, for instance to assign them or to generate columns, because it would now meet read-only ones.

A test should pin down 25 with 10, -25 with 10, and 12 with 2.25 including the digit count of 2. It should also cover a detail with Irisu 0, a total row with a positive Irisu, and a row with DataKubun unset, each of which gives 0 packs, the full quantity as loose and the material digits. For every case it should assert that packs times Irisu plus the loose part equals Haraidashisu, since that is the property callers will rely on.

@@ -4,7 +4,9 @@
  * product side (receiving slip, receipt date, product code, lot, warehouse, received quantity)
  * with the material side (issue date, material code, lot, warehouse, issued quantity, unit cost,
  * amount). Each quantity, per-pack count and unit price has its own decimal-digit field for
- * formatting. Clone returns a typed copy through the base class.
+ * formatting. The issued quantity of a detail row can also be read as whole packs of Irisu and a
+ * loose remainder. The pack count is always whole, and the remainder has its own decimal digits.
+ * Clone returns a typed copy through the base class.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -33,7 +35,7 @@
             DataKomokuMidashi = 2,
             /// <summary>
             /// 明細 and 品番計 both equal 2, the detail row, so a test for 品番計 also matches every issue
-            /// detail.
+            /// detail. IsHaraidashiMeisai is likewise true for either name.
             /// </summary>
             明細 = DataKomokuMidashi,
             品番計 = DataKomokuMidashi,
@@ -61,6 +63,16 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>払出の明細の行かどうか</summary>
+        /// <remarks>
+        /// 品番計 shares its number with 明細, so a row set to 品番計 also counts as a detail. A row
+        /// whose DataKubun has not been set does not.
+        /// </remarks>
+        public bool IsHaraidashiMeisai
+        {
+            get { return this.DataKubun == DataKubunType.明細; }
+        }
+
         /// <summary>集計項目１のコード</summary>
         public string Key1Code { get; set; }
 
@@ -122,17 +134,31 @@
         public string SokoCodeShizai { get; set; }
 
         /// <summary>払出数</summary>
+        /// <remarks>
+        /// Always the full quantity. HaraidashiKonposu and HaraidashiHasu give the same quantity as
+        /// whole packs and a loose remainder.
+        /// </remarks>
         public decimal Haraidashisu { get; set; }
 
         /// <summary>資材の数量の小数桁数</summary>
         public int SuryoKetaShizai { get; set; }
 
-        /// <summary>入数</summary>
+        /// <summary>入数（１梱包あたりの数量。０以下は梱包の単位なし）</summary>
         public decimal Irisu { get; set; }
 
         /// <summary>入数の小数桁数</summary>
         public int IrisuKeta { get; set; }
 
+        /// <summary>払出数を梱包数と端数に分けられる行かどうか</summary>
+        /// <remarks>
+        /// Only a detail row with a positive Irisu can be split. A total may add up materials with
+        /// different pack sizes, so its quantity has no single pack size to divide by.
+        /// </remarks>
+        public bool IsKonpoKansanKa
+        {
+            get { return this.IsHaraidashiMeisai && this.Irisu > decimal.Zero; }
+        }
+
         /// <summary>単位</summary>
         public string Tani { get; set; }
 
@@ -144,6 +170,63 @@
 
         /// <summary>金額（払出数×原単価）</summary>
         public decimal Kingaku { get; set; }
+
+        /// <summary>払出の梱包数（払出数に含まれる、入数どおりの梱包の数）</summary>
+        /// <remarks>
+        /// Always a whole number, and negative when Haraidashisu holds a negative quantity of at
+        /// least one pack. 0 when the row cannot be split.
+        /// </remarks>
+        public decimal HaraidashiKonposu
+        {
+            get
+            {
+                if (!this.IsKonpoKansanKa)
+                {
+                    return decimal.Zero;
+                }
+
+                // Taking the remainder off first leaves a multiple of Irisu. Truncating the plain
+                // quotient could count one pack too many if the quotient had been rounded up.
+                return (this.Haraidashisu - this.HaraidashiHasu) / this.Irisu;
+            }
+        }
+
+        /// <summary>払出の端数（払出数のうち、１梱包に満たない数量）</summary>
+        /// <remarks>
+        /// Has the same sign as Haraidashisu. When the row cannot be split this is the whole of
+        /// Haraidashisu, so HaraidashiKonposu × Irisu + HaraidashiHasu equals Haraidashisu on every
+        /// row.
+        /// </remarks>
+        public decimal HaraidashiHasu
+        {
+            get
+            {
+                if (!this.IsKonpoKansanKa)
+                {
+                    return this.Haraidashisu;
+                }
+
+                return this.Haraidashisu % this.Irisu;
+            }
+        }
+
+        /// <summary>払出の端数の小数桁数</summary>
+        /// <remarks>
+        /// Irisu can have more decimal digits than the material quantity, and the remainder then
+        /// needs them too.
+        /// </remarks>
+        public int HaraidashiHasuKeta
+        {
+            get
+            {
+                if (!this.IsKonpoKansanKa)
+                {
+                    return this.SuryoKetaShizai;
+                }
+
+                return Math.Max(this.SuryoKetaShizai, this.IrisuKeta);
+            }
+        }
 
         /// <summary>複製します。</summary>
         public new BES2500 Clone()
